Every unlocked monster that survives a player's click hits back, and a buff or AI script has no way to stop it. Let individual monsters be made passive, so they take the player's hit without answering. Monsters should still strike back by default, and scripted attacks should stay unaffected.

When the player clicks a monster whose status is Unlock, ClickedByPlayer runs player.Attack(this) and then, if the monster is still alive, always calls Attack(player.combat, true). Survival is the only condition on that reply. A dormant or pacified monster, or a boss phase that is meant to soak up hits, cannot be expressed here without killing the monster or locking it, and locking also stops the player's own attack.

I want a per-monster switch, canCounterattack, set to true from the start so that nothing changes for monsters nobody touches. A public field fits, since immuneInjury is already exposed that way for outside code to set. Putting the check inside Attack is the other obvious place, but buff and AI scripts call Attack with the player's combat and false to make a monster strike on its own initiative, and those strikes should still land. The reply to a click is decided in ClickedByPlayer, so the check belongs there.

The timing matters. The condition is read after player.Attack returns, so if something reacting to that hit turns the switch off, the same click already goes unanswered; turning it on during the hit likewise lets the reply through. I keep alive in the condition, so a monster killed by the click stays silent whatever the switch says. Nothing in this change resets the switch, so whoever clears it has to set it again when the effect ends, and the comment on the field says so. The class summary also describes the strike back as depending on survival only, so it needs the extra condition.

Take an unlocked monster that survives the click. Today alive is true and Attack(player.combat, true) runs. With the switch at its default the result is the same; with it false, the player's hit still happens and the reply is skipped. A test should pin down both cases, plus a direct Attack call with false on a passive monster, which must still go through.

@@ -2,7 +2,8 @@
  * A monster actor that combines a TCCombatMonster for stats and fighting, a list of AI
  * controllers, and buffs kept in TCBuffQueue. Initialize applies the starting buffs and sets up
  * the AIs before the base setup runs. Update ticks combat and runs every AI each frame. A click
- * makes the player attack and, if the monster survives, strike back. Die either finishes and
+ * makes the player attack and, if the monster survives and canCounterattack is set, makes the
+ * monster strike back. Die either finishes and
  * destroys the monster or, when it can reborn, only invalidates it; feignDeath keeps the monster
  * in place and suppresses invalidation and awards.
  */
@@ -13,6 +14,12 @@
 {
     protected List<TCBuffInstance> m_BuffList;
     public bool immuneInjury;
+
+    /// <summary>
+    /// While false, the monster does not strike back when the player clicks it. Direct calls to
+    /// Attack are not affected. Whoever clears it must set it again when the effect ends.
+    /// </summary>
+    public bool canCounterattack = true;
 
     /// <summary>
     /// While true, Invalid and TriggerAward do nothing, and Die keeps both the monster and its AI
@@ -202,8 +209,9 @@
         {
             res = player.Attack(this);
             // The counterattack is marked as player-triggered, so Attack skips the cell's Attack
-            // call.
-            if (alive)
+            // call. canCounterattack is read after the player's hit, so a change made during that
+            // hit already counts for this click.
+            if (alive && canCounterattack)
             {
                 Attack(player.combat, true);
             }
